The settings class defines a second 192-byte block layout for UniSens devices, but nothing reads or builds a block in that layout. A UniSens block can only go through convert. Its checksum covers the same 190 bytes in the same way, so convert accepts the block and reads every field at the wrong offset. Meanwhile, labels for UniSens-only options such as "Vario aus bei Motor" and "Min/Max per Rx" already exist.

UniSens settings should be decodable from a received block, held next to the vario settings, and encodable back into a block with a valid checksum. The vario path should behave exactly as it does now.

The class carries two packed layouts of equal size. struct_Einstellungen is the one every method uses: convert, readfile, writefile and write all marshal it. struct_Einstellungen_UniSens has a different field order and different fields: motor poles, current direction, capacity measurement, "Vario aus bei Motor", "Min/Max per Rx", and a 16-byte SBUS slot array instead of 8. No method marshals it, and the class has no place to keep such a record. The label tables VarioausbeiMotor and Min_Max_per_Rx only match UniSens fields, and the form indexes them. So the program probably already shows these options, but it has nothing to fill them from.

The danger today is that convert does not reject a UniSens block. Both structs end in a u16_Checksumme over the first 190 bytes, computed with the same CCITT CRC from zero. A correct UniSens block therefore passes convert's comparison, and its bytes are read as vario fields. Suppose bytes 0 and 1 hold 0x05 and 0x01, meaning UniSens firmware 0x0105. convert puts 0x0105 into u16_Seriennummer. UniSens bytes 2 and 3, the serial number, land in u16_Firmwareversion. u16_Datenrate becomes u16_Betaversion, and the mismatch continues through the rest of the block. Nothing warns the user.

I want a UniSens counterpart for each direction of the device exchange. convertUniSens lays a received buffer over struct_Einstellungen_UniSens. writeUniSens marshals the held UniSens record back into a 192-byte block with a fresh checksum. Each method mirrors its vario twin closely: same pinning, same 190-byte message, same Crc16Ccitt with InitialCrcValue.Zeros, same low-byte-first split into the last two bytes. Anyone who knows convert and write can read the new methods, and the device sees byte order and checksum exactly as before.

I thought about making convert decide the layout itself, or about merging the two paths into one generic helper. The block carries no layout marker I can rely on, so convert cannot tell which layout it has. Sharing a helper would also touch convert and write, whose behaviour has to stay the same for the form that calls convert today. Separate, explicit methods let the caller, who knows which device is connected, choose the layout and leave the vario path alone.

The record needs a home. I add a private einstellungUniSens field and an EinstellungUniSens property that works the same way as Einstellung. Because it is a value type, the getter hands out a copy, and a caller changes a local copy and assigns it back. The class is marked Serializable. I mark the new field NonSerialized so that the shape of a serialized instance stays as it is, in case instances are persisted anywhere, which is probably not the case but has to be checked. The UniSens values come from the device each time anyway.

convertUniSens follows convert's contract. A checksum mismatch shows AppResources.M_falsche_Checksumme and returns null, leaving the held UniSens record untouched. Any exception returns null with no message. On success the passed-in object gets the new record and is returned. Only EinstellungUniSens changes; Einstellung keeps what it held. I add one thing convert lacks. If Puffer is shorter than the struct's size, the method returns null before pinning and reading. Otherwise PtrToStructure would read 192 bytes from a shorter array before BlockCopy could throw. For a 100-byte buffer the new method returns null without touching the record. I leave convert's own behaviour as it is, since changing it is not part of this feature.

writeUniSens returns null if marshalling throws, like write. A fresh instance holds a default UniSens struct whose array fields are null. Whether StructureToPtr accepts that or throws probably depends on the runtime, so a caller should fill i16_A, i16_B, u8_SBUS_Startslot and C with their SizeConst lengths first. The vario tests already do this for i16_A, i16_B and C. The size comes from Marshal.SizeOf of the UniSens struct rather than from the vario struct. Both happen to be 192, but the method should not depend on that coincidence.

The header comment says the file keeps one record, names only convert, readfile, write and writefile, and routes everything through Einstellung. That becomes false, so I rewrite it to describe both layouts and the new property. readfile and writefile stay vario-only, and the header still says that only readfile handles file contents.

For tests, a UniSens struct with filled arrays and u16_Firmwareversion = 0x0105 should round-trip through writeUniSens and convertUniSens unchanged. The block's bytes 0 and 1 should be 0x05 and 0x01, and bytes 190 and 191 should hold the CRC of bytes 0 to 189, low byte first. Flipping any byte in the first 190 should make convertUniSens return null and leave the earlier EinstellungUniSens in place. A 191-byte buffer should give null. After a successful convertUniSens, Einstellung should still equal what it was before.

@@ -1,11 +1,12 @@
 /*
- * Keeps one device settings record as a struct whose fields mirror a packed 192-byte block, along
- * with program paths and two-language label tables. Received blocks (convert) and file contents
- * (readfile) are pinned, laid over struct_Einstellungen with Marshal.PtrToStructure and checked
- * against a CRC-16 CCITT, started from zero, over the first 190 bytes. The checksum is stored low
- * byte first in the last two bytes. write and writefile go the other way: they marshal the struct
- * into a buffer and recompute that checksum rather than trusting the stored field. The results of
- * each direction pass through the Einstellung property.
+ * Keeps the device settings as structs whose fields mirror a packed 192-byte block, one for the
+ * vario layout and one for the UniSens layout, along with program paths and two-language label
+ * tables. Received blocks (convert, convertUniSens) and file contents (readfile) are pinned, laid
+ * over the matching struct with Marshal.PtrToStructure and checked against a CRC-16 CCITT, started
+ * from zero, over the first 190 bytes. The checksum is stored low byte first in the last two
+ * bytes. write, writeUniSens and writefile go the other way: they marshal the struct into a buffer
+ * and recompute that checksum rather than trusting the stored field. The results pass through the
+ * Einstellung property, or EinstellungUniSens for the UniSens layout.
  */
 using System;
 using System.Text;
@@ -189,6 +190,12 @@
         /// Held by value; the property below hands out copies of it.
         /// </summary>
         private struct_Einstellungen einstellung;
+        /// <summary>
+        /// The UniSens record, filled from the device; not serialized, so a serialized instance
+        /// keeps its shape.
+        /// </summary>
+        [NonSerialized]
+        private struct_Einstellungen_UniSens einstellungUniSens;
         private bool changed;
 
         public string Language
@@ -242,6 +249,16 @@
         {
             get { return einstellung; }
             set { einstellung = value; }
+        }
+
+        /// <summary>
+        /// The UniSens counterpart of Einstellung; it also returns a copy, so change a local copy
+        /// and assign the whole struct back.
+        /// </summary>
+        public struct_Einstellungen_UniSens EinstellungUniSens
+        {
+            get { return einstellungUniSens; }
+            set { einstellungUniSens = value; }
         }
 
         public bool Changed
@@ -315,6 +332,37 @@
 
 
         /// <summary>
+        /// Like convert, but lays the block over struct_Einstellungen_UniSens and fills
+        /// EinstellungUniSens. A mismatch is reported and gives null; a block shorter than the
+        /// struct or any exception gives null with no message. Einstellung is left untouched.
+        /// </summary>
+        public Einstellungen convertUniSens(Einstellungen myEinstellungen, byte[] Puffer)
+        {
+            try{
+                      int size = Marshal.SizeOf(typeof(struct_Einstellungen_UniSens));
+                      if (Puffer.Length < size) return null;
+                      GCHandle pinnedPacket = GCHandle.Alloc(Puffer, GCHandleType.Pinned);
+                      struct_Einstellungen_UniSens empfangen = (struct_Einstellungen_UniSens)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(struct_Einstellungen_UniSens));
+                      pinnedPacket.Free();
+                      byte[] message = new byte[size - 2];
+                      Buffer.BlockCopy(Puffer, 0, message, 0, size - 2);
+                      Crc16Ccitt crc16Ccitt = new Crc16Ccitt(InitialCrcValue.Zeros);
+                      UInt16 u16_Checksumme = crc16Ccitt.ComputeChecksum(message);
+                      if (empfangen.u16_Checksumme != u16_Checksumme)
+                      {
+                          MessageBox.Show(AppResources.M_falsche_Checksumme);
+                          return null;
+                      }
+                      myEinstellungen.EinstellungUniSens = empfangen;
+                      return myEinstellungen;
+                }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads settings from a file in the same 192-byte layout. Unlike convert, a checksum
         /// mismatch only shows the message: the loaded settings stay in myEinstellungen and are
         /// returned anyway. Any exception, such as a missing file, gives null.
@@ -446,6 +494,35 @@
  
         }
 
+        /// <summary>
+        /// Builds the 192-byte UniSens block from EinstellungUniSens, with a fresh checksum in the
+        /// last two bytes, low byte first as in write. It returns null if marshalling throws.
+        /// </summary>
+        public byte[] writeUniSens(Einstellungen myEinstellungen)
+        {
+                try
+                {
+                      int size = Marshal.SizeOf(typeof(struct_Einstellungen_UniSens));
+                      byte[] Puffer = new byte[size];
+
+                      GCHandle pinnedPacket = GCHandle.Alloc(Puffer, GCHandleType.Pinned);
+                      Marshal.StructureToPtr(myEinstellungen.EinstellungUniSens, pinnedPacket.AddrOfPinnedObject(), false);
+                      pinnedPacket.Free();
+
+                      byte[] message = new byte[size - 2];
+                      Buffer.BlockCopy(Puffer, 0, message, 0, size - 2);
+                      Crc16Ccitt crc16Ccitt = new Crc16Ccitt(InitialCrcValue.Zeros);
+                      UInt16 u16_Checksumme = crc16Ccitt.ComputeChecksum(message);
+                      Puffer[size - 2] = (Byte)u16_Checksumme;
+                      Puffer[size - 1] = (Byte)(u16_Checksumme >>8);
+                      return Puffer;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+        }
+
         private byte[] StringToByteArray(string str)
         {
             // ASCIIEncoding gives one byte per character and replaces any character above 0x7F
